Checking whether a dialog is up costs more than it should. Code that asks every frame whether a dialog is shown makes the manager walk every shown dialog and read each one's GameObject name. Closing by name reads the top dialog's name too. Each of those reads builds a new string. Both queries should cost a fixed, allocation-free amount however many dialogs are stacked. Their results must not change: the same names match, duplicates still count, and a null name still gives false. The one deliberate difference is that a dialog is matched by the name it had when it was shown.

The manager keeps its shown dialogs in `callStack`, a linked list of `AlralioModalDialog` with the top dialog last. Two of its public queries work by name. `IsInShown(name)` calls `_IsInShown`, which gets an enumerator over `callStack` and compares `msgbox.name` against the argument for every entry until one matches. `Exit(string, result)` calls the string `_Exit`, which compares `MDName` against `top.name` for the last entry. Neither needs anything from the dialog except its name.

The cost is in where that name comes from. `msgbox.name` and `top.name` are the `UnityEngine.Object.name` getter. It is a call into the engine that returns a freshly built managed string on every read. A query like `IsInShown` is likely to be polled from per-frame code, for example to decide whether gameplay input should be swallowed while a particular dialog is up. With three dialogs stacked and a name that is not among them, each call does three engine calls and produces three throwaway strings. Over a few seconds of frames that is a steady stream of garbage from a question whose answer changes only when a dialog is shown or exits.

The names never need to be read at query time. A dialog enters the stack only in `_Show` and leaves it only in `_Exit(result)`, which every other `_Exit` overload funnels into. So I can read the name once, when the dialog is pushed, and keep it beside the dialog. I turn the stack element into a small private struct, `ShownDialog`, holding the dialog and that name. Next to the stack I keep a `Dictionary<string, int>` that counts how many shown dialogs carry each name.

I looked at other ways to do this. One is a second linked list of names running in parallel with `callStack`. That gives two lists that must be pushed and popped in lockstep, and one slip makes the string `_Exit` compare against the wrong dialog. Pairing the name with the dialog in one element removes that risk. A plain set of names would be wrong, because the same name can be on the stack twice. While a dialog is shown it sits under `panelMDShown` or, if it was loaded, under the manager, so a second `_Show` with that name misses it in `panelPrefab`, loads the prefab again, and names the new instance the same. Closing the top copy must not make `IsInShown` report false while the lower copy is still up. Counts handle that, and a name leaves the dictionary only when its count falls to zero.

In `_Show` I take the name from `msgBox.name` and not from `msgBoxName`. The two almost always agree: the instantiated path sets `msgBox.name = msgBoxName`, and for a plain name the reused child found by `panelPrefab.transform.Find(msgBoxName)` has exactly that name. `Find` also accepts a path with slashes, though, and then the found child's name is only the last segment. Today the string `_Exit` and `_IsInShown` would match that dialog by its own GameObject name, not by the path. Reading `msgBox.name` once keeps that behaviour. The read happens once per show, which is cheap. The push happens after `md.Clear ()`, at the same point where `callStack.AddLast` happens today. The early `return null` when the prefab fails to load still leaves both structures untouched.

In `_Exit(result)` I pop the element and then decrement the count at once, before `onHide` runs. That matches the existing ordering: the dialog is already out of `callStack` when `onHide` and the callback run, so `IsInShown` from inside those hooks reports it as gone, both today and afterwards. A dialog shown from `onHide` with the same name is pushed after the decrement, so its count comes out right. I extend the comment there to say that the name leaves the counts together with the pop.

The other overloads only need to unwrap the struct. `_Exit(md)` compares `md` against `callStack.Last.Value.dialog`. `_Exit(object)` reads `id` from `.dialog`, and the existing `Equals(id, top.id)` and its comment stay as they are. The string `_Exit` compares `MDName` against the stored name of the top element. `inModel` reads only `callStack.Count`, which means the same thing with the new element type, so it needs no change. `callStack` is private, so changing its element type affects nothing outside the class.

`_IsInShown` becomes a single `ContainsKey`. Null needs care here. Today `IsInShown(null)` simply returns false, because no GameObject name is null. A dictionary lookup with a null key throws `ArgumentNullException`, so I return false first when `name` is null. The string `_Exit` needs no guard: `null == storedName` is false, as `null == top.name` is today.

There are two small differences a caller could notice, and I accept both. If code renames a dialog's GameObject while it is shown, matching now follows the name it had when shown rather than the live one. Nothing in the manager renames shown dialogs, and the `_Show` comment already says the name exists so that `Exit` and `IsInShown` can match on it. The second difference: if a shown dialog's GameObject is destroyed behind the manager's back, `IsInShown` and the string `Exit` no longer throw when they read its name. That dialog is still broken for `_Exit(result)`, which touches its `gameObject`, so this hides nothing new.

Here is one example. Show "A" and then "B", and call `IsInShown("C")`. Today the walk reads both names, builds two strings, and returns false. With the change the counts are {A:1, B:1}, one hash lookup returns false, and nothing is allocated. Calling `Exit("B", No)` today reads `top.name` and builds "B" to compare. Afterwards it compares against the stored "B", pops, drops B's count to zero and removes the key, so `IsInShown("B")` is false and `inModel` stays true. Exiting "A" then empties the stack and calls `_Leave` exactly as before.

Here is a second example. Suppose two copies of "A" are shown and the top one exits. The count goes from 2 to 1, and `IsInShown("A")` stays true, which is what the walk reports today because the lower copy is still in the list.

Tests should pin down that `IsInShown` matches the old walk through show and exit sequences. That includes a name shown twice, one copy exiting while the other stays, and `IsInShown(null)` returning false without throwing. They should also check that a dialog shown from inside `onHide` under the exiting dialog's name is reported as shown afterwards. The existing cases still apply: `Exit("A", No)` runs the `ShowOld` callback, `Show("Missing")` returns null and leaves `inModel` false, and the stack, pause flag and time scale behave as before.

@@ -15,7 +15,28 @@
 	/// Dialogs in the order they were shown. Last is the top dialog, and it is the only one any
 	/// Exit overload closes.
 	/// </summary>
-	LinkedList<AlralioModalDialog> callStack = new LinkedList<AlralioModalDialog>();
+	LinkedList<ShownDialog> callStack = new LinkedList<ShownDialog>();
+	/// <summary>
+	/// How many shown dialogs carry each name, so IsInShown is one lookup instead of a walk over
+	/// callStack. A name is removed when its count reaches zero.
+	/// </summary>
+	Dictionary<string, int> shownNameCounts = new Dictionary<string, int>();
+
+	/// <summary>
+	/// A shown dialog and its name, read once when it was shown. GameObject.name builds a new
+	/// string on every read, so name matching uses this copy.
+	/// </summary>
+	struct ShownDialog
+	{
+		public AlralioModalDialog dialog;
+		public string name;
+
+		public ShownDialog(AlralioModalDialog dialog, string name)
+		{
+			this.dialog = dialog;
+			this.name = name;
+		}
+	}
 	public GameObject panelMDShown;
     public GameObject panelPrefab;
 	float _oldTimeScale;
@@ -172,7 +193,12 @@
 		}
 		// Instances are reused, so they are reset on every show.
 		md.Clear ();
-		callStack.AddLast (md);
+		// The name is read once here; the string Exit and IsInShown match on this copy.
+		string shownName = msgBox.name;
+		callStack.AddLast (new ShownDialog (md, shownName));
+		int count;
+		shownNameCounts.TryGetValue (shownName, out count);
+		shownNameCounts[shownName] = count + 1;
 		return md;
 	}
 
@@ -185,7 +211,7 @@
 		if (callStack.Count == 0) {
 			return false;
 		}
-		AlralioModalDialog top = callStack.Last.Value;
+		AlralioModalDialog top = callStack.Last.Value.dialog;
 
 		if (md == top) {
 			_Exit (result);
@@ -198,9 +224,9 @@
 		if (callStack.Count == 0) {
 			return false;
 		}
-		AlralioModalDialog top = callStack.Last.Value;
-
-		if (MDName == top.name) {
+		string topName = callStack.Last.Value.name;
+
+		if (MDName == topName) {
 			_Exit (result);
 			return true;
 		}
@@ -212,7 +238,7 @@
         {
             return false;
         }
-        AlralioModalDialog top = callStack.Last.Value;
+        AlralioModalDialog top = callStack.Last.Value.dialog;
 
         // object.Equals compares boxed values by value and lets a null id match a null top.id.
         if (Equals(id, top.id))
@@ -227,11 +253,19 @@
 		if (callStack.Count == 0) {
 			return;
 		}
-		AlralioModalDialog top = callStack.Last.Value;
+		ShownDialog shown = callStack.Last.Value;
+		AlralioModalDialog top = shown.dialog;
 		// The dialog is popped before onHide and the callback run, so a dialog either of them
 		// shows becomes the new top. One shown from onHide keeps the current pause; one shown from
-		// the callback starts a new pause, because _Leave has already run.
+		// the callback starts a new pause, because _Leave has already run. Its name leaves
+		// shownNameCounts together with the pop.
 		callStack.RemoveLast();
+		int count = shownNameCounts[shown.name];
+		if (count > 1) {
+			shownNameCounts[shown.name] = count - 1;
+		} else {
+			shownNameCounts.Remove (shown.name);
+		}
 
 		if (top.onHide != null) {
 			top.onHide (top);
@@ -256,16 +290,12 @@
 
 	bool _IsInShown(string name)
 	{
-		LinkedList<AlralioModalDialog>.Enumerator etor = callStack.GetEnumerator ();
-
-		while (etor.MoveNext ()) {
-			AlralioModalDialog msgbox = etor.Current;
-			if (msgbox.name == name) {
-				return true;
-			}
-		}
-
-		return false;
+		// A dictionary lookup rejects a null key, and no shown dialog has a null name.
+		if (name == null) {
+			return false;
+		}
+
+		return shownNameCounts.ContainsKey (name);
 	}
 
 	void _Enter()
